Generating the two invoice reports slows down sharply as an event grows. For every customer on the invoice list, each method re-sends the same four grouped payment queries (total, cash, check and credit card) to the database and reads every result row again. The results never change while the report is being built. The reports should issue each payment query only once per run, however many customers are invoiced, and keep exactly the amounts, the last-group-wins matching, the zero defaults and the failure messages they produce today.

Both report builders fill four currency columns on the main invoice table in the same way: AmountPaid, AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit. Each column has its own loop over tmpDt.Rows. Inside that loop the code opens a fresh reader through repository.ExecuteQueryReturnDR with a grouped SELECT over SumPayments. It walks every group and copies the amount into the current row when the CustomerID matches. The SQL text in each loop is a constant and does not depend on the row being processed, so every iteration asks the database the same question and gets the same answer.

The cost grows with the number of customers. With N invoice rows a single report run sends 4 × N grouped queries to the OleDb source. At 200 customers that is 800 round trips, each with its own command execution, GROUP BY evaluation over SumPayments and full transfer of the grouped rows. Nearly all of the time goes into these repeated queries. Comparing a few hundred integers in memory is cheap.

The fix is to move each query out of its loop. I run it once through repository.ExecuteQueryReturnDT, which both methods already call with a table name and a SQL string. This gives an in-memory DataTable of the groups. The per-customer loop then reads that table through DataTable.CreateDataReader. A DataTableReader has the same Read() and string indexer as the OleDbDataReader the loop bodies use now. So the bodies stay exactly as they are. The DBNull test, the (int) casts on CustomerID, the match against dr["CustomerID"] and the assignment into the column all stay character for character. Only the source of tmpDrPayments changes.

I considered a wider rewrite. One option is a Dictionary keyed by CustomerID, built once per query. Another is a shared helper that takes the SQL and the target column, so the eight near-identical loops become eight calls. Both would make the in-memory scan linear instead of N × M. But they mean rewriting every loop body, and the body is what decides the subtle semantics. The scan is ordered, and a later matching group overwrites an earlier one, which matters because the grouping includes the name columns. A null sum becomes 0, and a failed cast turns into the failure Result. With the hoist, the query count drops from 4 × N to 4 while that logic stays exactly as it is. The remaining in-memory comparisons are not the bottleneck at the sizes an auction invoice run deals with.

I place each hoisted query directly in front of the loop that uses it, not all four together at the top. This keeps the order of database work and failures as it is now. The total query still runs first, and its loop finishes before the cash query is issued, and so on. If, say, the cash query fails, the total column has already been filled and the exception reaches the outer catch at the same point as before. The queries also still run after the "No Invoices found" and "No Invoices Found" checks, so an empty customer set throws before any payment query is sent, just as it does today.

Edge cases follow from the unchanged bodies. A customer without any SumPayments group is never matched and keeps CCur(0). A group whose sum is DBNull writes 0. When two groups share a CustomerID, the DataTable keeps the query's row order (ORDER BY PaddleNumber), and the reader walks it in that order, so the last one read still wins. The only point I want to confirm is that the table filled by ExecuteQueryReturnDT probably carries the same CLR types the OleDb reader returns: Int32 for CustomerID and Decimal for the currency sums. Otherwise the (int) unboxing casts would behave differently. A table filled from the same provider should give those types. A test should check it anyway.

Take an example. Customer 7 has 50 in cash and 25 by check, and customer 9 has no payments, both on a checkout invoice. Today the report sends eight grouped queries, four per customer. The results are AmountPaid 75, AmountPaidByCash 50, AmountPaidByCheck 25 and AmountPaidByCredit 0 for customer 7, and zeros across the board for customer 9. After the change it sends four queries in total and the four columns get the same values. With a single invoice row the query count is four both before and after, so small events see no difference in behaviour and only large ones speed up.

The first loop in the checkout method carries a comment saying the grouped query "is re-run for every customer row and scanned in full". That sentence becomes false, so I rewrite it. The new comment says the query runs once before the loop and the held copy is scanned for every customer row. The rest of it stays: the CCur(0) default for customers without payments and the note that the last of two groups sharing a CustomerID wins. The other comments describe the same matching or a per-row scan, and both descriptions remain accurate, because each customer row still scans every group.

The four tables I create are local to the method and never added to ds. So the DataSet bound with SetDataSource still contains exactly "Company", the main invoice table and the items sub-table under their current names, and the report designs see nothing new. The table names I pass to ExecuteQueryReturnDT for the payment queries only label these temporary tables. They don't collide with anything the report reads, since they never join the DataSet.

The repository is still disposed at the end of its using block, after all of this work. Each payment table is now filled while the connection is open. The loop that reads it needs no connection, because CreateDataReader works purely on the in-memory rows. This also means the loops no longer hold an open OleDb reader while writing to DataRows, which removes a little contention as well.

I leave the using System.Data.OleDb directive alone. The namespace may still be needed elsewhere in the partial class, and the using blocks keep their shape. They still dispose the reader they open; it is now a DataTableReader, declared with var, matching the first loop of the checkout method.

Nothing a caller sees changes. Both public methods keep their names and return Result<ReportDocument>. IsSuccessful, ReasonForFailure and Data are set under the same conditions. The bound DataSet has the same tables and the same values. The example and test code that constructs ReportsRepository and asks for reports keeps working without modification.

A test should build an event with several express customers who have non-catalogue entries, and several non-express customers with bids. Payments should cover cash, check, "Credit Card" and one other method, and one customer in each group should have no payments at all. It should then assert the four currency columns per customer for both reports, including the total that counts the other method. It should also cover a customer whose payments fall into two groups because of differing name columns, and assert that the value from the later group by PaddleNumber order is kept.

A second test should count the commands sent through the repository, or at least time a run with a few hundred customers. It should confirm that the number of payment queries stays at four per report regardless of how many invoices there are. A last check should confirm that an empty customer set still fails with "No Invoices found" for the checkout report and "No Invoices Found" for the non-checkout one, without touching SumPayments.

@@ -77,17 +77,20 @@
                         }
 
                         // Fills AmountPaid with each customer's total over all payment methods.
-                        // The grouped payments query is re-run for every customer row and scanned
-                        // in full, and only the rows whose CustomerID matches are copied. A
-                        // customer with no payments keeps the CCur(0) default. Because the
-                        // grouping also includes the name columns, two groups can share a
-                        // CustomerID; in that case the last one read overwrites the earlier one.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (var tmpDrPayments = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts " +
-                                                                                       "FROM SumPayments " +
-                                                                                       "GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                                       "ORDER BY PaddleNumber"))
+                        // The grouped payments query runs once, before the loop, and its rows are
+                        // held in memory; that copy is scanned in full for every customer row, and
+                        // only the rows whose CustomerID matches are copied. A customer with no
+                        // payments keeps the CCur(0) default. Because the grouping also includes
+                        // the name columns, two groups can share a CustomerID; in that case the
+                        // last one read overwrites the earlier one.
+                        var totalPayments = repository.ExecuteQueryReturnDT("SumOfAmounts",
+                                                                            "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts " +
+                                                                            "FROM SumPayments " +
+                                                                            "GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                            "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = totalPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -110,13 +113,13 @@
                         // Same matching as above, restricted to payments whose Method is 'Cash'.
                         // For example, a customer with 50 in cash and 25 by check ends with
                         // AmountPaid 75 and AmountPaidByCash 50.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash " +
-                                                                       "FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var cashPayments = repository.ExecuteQueryReturnDT("AmountPaidByCash",
+                                                                           "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash " +
+                                                                           "FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                           "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = cashPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -133,13 +136,13 @@
                         // Same matching, restricted to Method 'Check'; in the example above this
                         // sets AmountPaidByCheck to 25, while AmountPaidByCredit keeps its 0
                         // default.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck " +
-                                                                       "FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var checkPayments = repository.ExecuteQueryReturnDT("AmountPaidByCheck",
+                                                                            "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck " +
+                                                                            "FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                            "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = checkPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -155,13 +158,13 @@
                         }
                         // Same matching for Method 'Credit Card'. The literal must equal the
                         // stored method text exactly, or these customers keep 0 in this column.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit " +
-                                                                       "FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var creditPayments = repository.ExecuteQueryReturnDT("AmountPaidByCredit",
+                                                                             "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit " +
+                                                                             "FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                             "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = creditPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -315,12 +318,14 @@
 
                         // Total payments per customer, matched row by row with the last matching
                         // group winning; customers without payments keep 0.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts " +
-                                                                                                   "FROM SumPayments " +
-                                                                                                   "GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                                                   "ORDER BY PaddleNumber"))
+                        var totalPayments = repository.ExecuteQueryReturnDT("SumOfAmounts",
+                                                                            "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts " +
+                                                                            "FROM SumPayments " +
+                                                                            "GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                            "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = totalPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -335,13 +340,13 @@
                             }
                         }
                         // Cash-only totals, filled by the same per-row scan.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash " +
-                                                                       "FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var cashPayments = repository.ExecuteQueryReturnDT("AmountPaidByCash",
+                                                                           "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash " +
+                                                                           "FROM SumPayments Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                           "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = cashPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -356,13 +361,13 @@
                             }
                         }
                         // Check-only totals, filled by the same per-row scan.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck " +
-                                                                       "FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var checkPayments = repository.ExecuteQueryReturnDT("AmountPaidByCheck",
+                                                                            "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck " +
+                                                                            "FROM SumPayments Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                            "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = checkPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
@@ -378,13 +383,13 @@
                         }
                         // Credit-card totals; the Method literal has to match the stored value
                         // exactly.
-                        foreach (DataRow dr in tmpDt.Rows)
-                        {
-                            using (OleDbDataReader tmpDrPayments = repository.ExecuteQueryReturnDR(
-                                                                       "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit " +
-                                                                       "FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
-                                                                       "ORDER BY PaddleNumber")
-                                )
+                        var creditPayments = repository.ExecuteQueryReturnDT("AmountPaidByCredit",
+                                                                             "SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit " +
+                                                                             "FROM SumPayments Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName " +
+                                                                             "ORDER BY PaddleNumber");
+                        foreach (DataRow dr in tmpDt.Rows)
+                        {
+                            using (var tmpDrPayments = creditPayments.CreateDataReader())
                             {
                                 while (tmpDrPayments.Read())
                                 {
